Customizations can only be read for the signed-in user. Rows stored under the empty user id are never used for anyone else, so there is no way to ship a shared default, such as a standard grid layout or column selection, that applies to users who have not saved their own. Callers should be able to ask for that fallback when they want it. A user's own row must always win, even when it holds an empty value. Callers that do not ask must get exactly what they get today.

Today the procedure reads the GAM user id into AV10UserCustomizationsId and runs cursor P000K2 once, with that id and the caller's key. If the provider reports any status other than 101, the value in P000K2_A3UserCustomizationsValue[0] is copied into AV9UserCustomizationsValue. Otherwise the value stays "", which is how execute initialises it. The comment in executePrivate already says that an empty id matches only rows stored under an empty id. So the table can hold rows keyed by "", but only a caller whose GAM id is itself empty would ever read them. That is the gap: there is no shared layer beneath the per-user one.

Two callers use the procedure, the grid-state loader and the columns-selector loader. Both call the two-argument execute with a key and an out string. Their behaviour must not shift, because a shared row that suddenly appears for everyone would change what existing users see. So the fallback has to be opt-in. I keep the two-argument execute with its exact signature and make it delegate to a new overload. The overload takes the key, a bool asking for the shared default, and the out value. The old entry point passes false, so it runs the same single lookup as before.

I could have changed the meaning of the existing call, or returned a found flag and let callers do a second lookup themselves. The first breaks the promise to current callers. The second pushes knowledge of the empty-id convention into every caller. That convention belongs to this procedure, which already documents it. Doing the fallback here keeps the rule in one place.

The key decision is what counts as "the user has no value". It has to be whether a row came back, not whether the value is empty. A user who deliberately saved "" under a key has a row, the status is not 101, and that empty value must stand. I therefore record the outcome of the first cursor in AV13UserRowFound, taken as getStatus(0) != 101, before closing cursor 0. The existing copy uses that flag, and the fallback condition reads it afterwards. That way I never ask the provider for the status of a cursor that has already been closed.

For the shared lookup I add a second cursor, P000K3, at index 1. Its SQL is the same as P000K2's apart from the name of the id parameter, and its parameters are the id and the key. The id is bound from a new variable AV12SharedCustomizationsId, which initialize sets to "". I bind it as a parameter rather than writing an empty literal into the SQL, so the comparison goes through the same typed VarChar(40) binding as the per-user id and behaves the same on every data store. A separate cursor with its own buffer, P000K3_A3UserCustomizationsValue, follows how the procedure is already built: one cursor definition, one result array in the provider's buffer table, and one case in getResults. getResults gains case 1, which reads column 1 into element 0 of the second buffer, exactly as case 0 does for the first.

The static def array still holds the cursors. It is built once when null and then shared by every instance. It now holds two CursorDef entries, and the comment about it being built once stays true. The buffer table passed to DataStoreProvider in initialize gets a second inner array, in the same order as the cursor definitions, so index 1 of execute and getResults lines up with P000K3. The comment in initialize speaks of "this array". I reword it to cover both arrays, because the provider now writes into element 0 of each.

There is one more edge. If AV10UserCustomizationsId is itself empty, the first lookup has already searched the shared rows, and repeating it would be pointless. The fallback condition therefore also requires that the id is not null or empty, which I check with String.IsNullOrEmpty from the standard library. The existing comment about passing an empty id as it is remains accurate for the first cursor.

The order of work in executePrivate is now fixed. Run cursor 0, record whether a row came, copy it if so, and close cursor 0. Then, only if the shared default was asked for, no user row was found and the user id is non-empty, run cursor 1 with the empty id and the same key. Copy its value if a row came back, and close cursor 1. cleanup is still called last, once. AV11UseSharedDefault is set in execute before initialize runs, and initialize does not touch it. AV9UserCustomizationsValue is still reset to "" at the start of every call, so a reused instance cannot leak a previous value.

Here are two examples. Say the GAM id is "u1" and the key is "GridState". The table holds a row with id "" and that key whose value is "<grid/>", and no row for "u1". Under the present lines, cursor 0 returns status 101 and the result is "". Under the new lines, the two-argument execute still returns "". The overload called with true finds no user row, runs P000K3 and returns "<grid/>". Now add a row for "u1" with the value "". Cursor 0 returns that row, AV13UserRowFound is true, the result is "" whether the flag is true or false, and P000K3 never runs.

The header comment and the class summary describe a single cursor run and a value for the signed-in user only. Both become incomplete, so I rewrite them to mention the optional second run under the empty id. The new overload gets its own summary stating when the shared value is used.

A test should pin down four things. The two-argument call never reads the shared row. The overload with true returns the shared value when the user has no row. A user row holding "" wins over a shared row. A user with an empty id gets the shared value from the first lookup, with no second cursor run. A fifth case is worth adding: when neither row exists, the overload still returns "".

Nothing about the stored format changes. Rows are read exactly as they are written today, and the empty id is already a valid value in the id column, as the existing comment implies. Writers of shared defaults simply store rows under "", and the procedure that saves customizations probably needs no change for readers to benefit.

@@ -1,9 +1,10 @@
 /*
  * Looks up one stored value in the UserCustomizations table by the pair of the GAM user id and the
- * caller's key, through a single cursor run on the data store provider. execute calls initialize
- * before each run, which builds the provider and the one-element buffer that the row is read into.
- * executePrivate then runs the cursor, copies the buffer when a row came back and closes the
- * cursor.
+ * caller's key, through one cursor run on the data store provider, and, when the caller asks for
+ * it and the user holds no row, a second run under the empty id that holds shared values.
+ * execute calls initialize before each run, which builds the provider and the one-element buffers
+ * that the rows are read into. executePrivate then runs the cursor, copies the buffer when a row
+ * came back and closes the cursor, and does the same for the shared lookup when it applies.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +14,7 @@
 namespace GeneXus.Programs.wwpbaseobjects {
 	/// <summary>
 	/// The value that UserCustomizations holds for the signed-in user under the key, "" when it
-	/// holds none.
+	/// holds none. On request, the value stored under the empty id is used when the user has no row.
 	/// </summary>
 	public class usercustomizationsget : GeneXus.Procedure.GXProcedure
 	{
@@ -26,11 +27,24 @@
 		public void execute( String aP0_UserCustomizationsKey ,
 		                     out String aP1_UserCustomizationsValue )
 		{
+			execute(aP0_UserCustomizationsKey, false, out aP1_UserCustomizationsValue);
+		}
+
+		/// <summary>
+		/// As execute above, but when aP1_UseSharedDefault is true and the signed-in user holds no
+		/// row under the key, the value stored under the empty id is returned instead. A row of the
+		/// user's own always wins, even when its value is "".
+		/// </summary>
+		public void execute( String aP0_UserCustomizationsKey ,
+		                     bool aP1_UseSharedDefault ,
+		                     out String aP2_UserCustomizationsValue )
+		{
 			this.AV8UserCustomizationsKey = aP0_UserCustomizationsKey;
+			this.AV11UseSharedDefault = aP1_UseSharedDefault;
 			this.AV9UserCustomizationsValue = "" ;
 			initialize();
 			executePrivate();
-			aP1_UserCustomizationsValue=this.AV9UserCustomizationsValue;
+			aP2_UserCustomizationsValue=this.AV9UserCustomizationsValue;
 		}
 
 		void executePrivate( )
@@ -40,11 +54,24 @@
 			/* Using cursor P000K2 */
 			pr_default.execute(0, new Object[] {AV10UserCustomizationsId, AV8UserCustomizationsKey});
 			// Status 101 means no row was read; when rows match, only the first one is used.
-			if ( pr_default.getStatus(0) != 101 )
+			AV13UserRowFound = (pr_default.getStatus(0) != 101);
+			if ( AV13UserRowFound )
 			{
 				AV9UserCustomizationsValue = P000K2_A3UserCustomizationsValue[0];
 			}
 			pr_default.close(0);
+			// The shared row is read only when asked for and the user has no row of their own; an
+			// empty user id has already been looked up above, so it needs no second run.
+			if ( AV11UseSharedDefault && ! AV13UserRowFound && ! String.IsNullOrEmpty(AV10UserCustomizationsId) )
+			{
+				/* Using cursor P000K3 */
+				pr_default.execute(1, new Object[] {AV12SharedCustomizationsId, AV8UserCustomizationsKey});
+				if ( pr_default.getStatus(1) != 101 )
+				{
+					AV9UserCustomizationsValue = P000K3_A3UserCustomizationsValue[0];
+				}
+				pr_default.close(1);
+			}
 			this.cleanup();
 		}
 
@@ -56,13 +83,18 @@
 		public override void initialize( )
 		{
 			AV10UserCustomizationsId = "";
-			// The provider writes each row's value into element 0 of this array, so the array must
-			// exist before the cursor runs.
+			AV12SharedCustomizationsId = "";
+			// The provider writes each row's value into element 0 of these arrays, one per cursor,
+			// so the arrays must exist before the cursors run.
 			P000K2_A3UserCustomizationsValue = new String[] {""} ;
+			P000K3_A3UserCustomizationsValue = new String[] {""} ;
 			pr_default = new DataStoreProvider(context, new usercustomizationsget__default(),
 				new Object[][] {
 					new Object[] {
 					P000K2_A3UserCustomizationsValue
+					}
+					, new Object[] {
+					P000K3_A3UserCustomizationsValue
 					}
 				}
 			);
@@ -71,8 +103,12 @@
 		private String AV8UserCustomizationsKey ;
 		private String AV9UserCustomizationsValue ;
 		private String AV10UserCustomizationsId ;
+		private bool AV11UseSharedDefault ;
+		private String AV12SharedCustomizationsId ;
+		private bool AV13UserRowFound ;
 		private IDataStoreProvider pr_default ;
 		private String[] P000K2_A3UserCustomizationsValue ;
+		private String[] P000K3_A3UserCustomizationsValue ;
 	}
 
 	public class usercustomizationsget__default : DataStoreHelperBase, IDataStoreHelper
@@ -94,8 +130,14 @@
 				new ParDef("AV10UserCustomizationsId",GXType.VarChar,40,0) ,
 				new ParDef("AV8UserCustomizationsKey",GXType.VarChar,200,0)
 				};
+				Object[] prmP000K3;
+				prmP000K3 = new Object[] {
+				new ParDef("AV12SharedCustomizationsId",GXType.VarChar,40,0) ,
+				new ParDef("AV8UserCustomizationsKey",GXType.VarChar,200,0)
+				};
 				def= new CursorDef[] {
 				    new CursorDef("P000K2", "SELECT UserCustomizationsValue FROM UserCustomizations WHERE UserCustomizationsId = :AV10UserCustomizationsId and UserCustomizationsKey = :AV8UserCustomizationsKey", prmP000K2)
+				   ,new CursorDef("P000K3", "SELECT UserCustomizationsValue FROM UserCustomizations WHERE UserCustomizationsId = :AV12SharedCustomizationsId and UserCustomizationsKey = :AV8UserCustomizationsKey", prmP000K3)
 				};
 			}
 		}
@@ -110,6 +152,10 @@
 					case 0 :
 						((String[]) buf[0])[0] = rslt.getVarchar(1) ;
 						return;
+					// The shared lookup reads its row the same way.
+					case 1 :
+						((String[]) buf[0])[0] = rslt.getVarchar(1) ;
+						return;
 			}
 		}
 
